When a combo box is created read-only and its stored value is not among the options it offers, merely displaying it changes the data: the stored value is replaced by the first option, and a linked node can be marked as changed too. Looking at a record must never alter it. A combo box created read-only should leave the stored value untouched, whatever the binding does, and show that value as it is, even when it is no longer a listed option. Combo boxes created editable should keep falling back to the first option as today.

The trouble sits in the Enumeration getter. It builds the option list and then, if the list has entries and Value1 is not among them, assigns the first entry to Value1. That assignment is not just a display matter, because the Value1 setter calls SetValue with Name1 and so writes into the data model. A property that the view reads in order to draw itself therefore changes the data. Nothing in that condition looks at the read-only flag.

Take options "A;B" and a stored value "C", with the control created read-only. Under the present lines the getter finds no "C" in the list, sets Value1 to "A", and returns A and B. The user sees "A" and has no hint that the record said "C". The header comment also says that writing an item with a ChangePara attribute marks another node as changed and due for reload, so the effect can spread beyond this one value.

Callers do pass the flag. The list model that builds these controls hands its own read-only setting to the constructor, both for a header node and for ordinary items. A whole list opened for viewing can therefore rewrite every outdated choice in it, which is the opposite of what the flag promises.

The first thing I want is for the getter to decide by the flag. For an editable control the fallback to the first option stays exactly as it is, since the user can see it and correct it. For a control created read-only, no assignment happens. I move the decision into a small private method, ReconcileValue, because the branch now has three outcomes and the getter reads better if it only builds the list and hands it over.

Skipping the reset alone would leave a display problem. A combo box normally shows only a selection that exists in its items, so "C" against A and B would probably come out blank, and a blank box is nearly as misleading as a wrong one. So in the read-only case I append the stored value to the returned list. With the same input the getter then returns A, B and C, Value1 still reads "C", and the data model still holds "C". Appending rather than prepending keeps the defined options in their order and positions.

The second route to a write is the binding itself. When a WPF selector finds that its selected item has gone from its items, it can clear the selection, and a two-way binding then pushes null into the source property. That can happen even if the user cannot touch the control. I have not confirmed which of the two properties the XAML binds, so I guard both SelectedDataItem and Value1: on a control created read-only, their setters return before SetValue and before SetProperty. Today a null pushed into either one goes straight to SetValue under Name1; afterwards it is dropped and the next get reads the stored value again.

I considered putting a single check in SetValue instead. The setters would then still run SetProperty with the rejected value, leaving the backing field out of step until the next read and possibly raising a change notification for something that did not change. It would also catch writes that do not come from the selection at all, and I would have to check whether the base class relies on any of those. Guarding the two setters is narrower and says what is meant.

I deliberately test _readOnly and not the ReadOnly property. A control can also be locked by its own Editable value while the surrounding form is being edited, and there the fallback is probably wanted, because the options may depend on another parameter and the locked value has to follow. Changing that would alter results nobody asked to change, so I put a comment on the field to record the distinction.

Some edges need care. With an empty option list the present code neither reads nor resets Value1, and ReconcileValue keeps that by returning first, so the list stays empty in both modes. If the stored value is an empty string and the control is read-only, I add nothing: an extra blank entry would tell the user no more than an empty box does. If the value is already an option, the list is returned as built. Repeated reads do not pile up extra entries, because each read starts from a new list.

A test should pin down the read-only case with "A;B" and "C": after reading Enumeration the stored value is still "C", the list ends with "C", and a node linked through ChangePara is not marked. Assigning null or "A" to either property should leave "C" in place. The editable counterpart should still end with "A" stored and only A and B offered, and a control locked only through Editable should behave the same way. An empty stored value on a read-only control should yield just A and B with nothing written.

@@ -5,6 +5,8 @@
  * The Model reads and writes its selected value under an item name taken from the control's
  * Template. Writing an item that carries a ChangePara attribute also marks another node as changed
  * and due for reload.
+ * A control created read-only never writes its item: a selected value that is not an option is kept
+ * and offered as an extra entry, whereas any other control falls back to the first option.
  */
 using DALMELIO.Core.Util;
 using DALMELIO.Core.ViewModels;
@@ -60,12 +62,7 @@
 						var arr = enumList.Split(';');
 						enumeration.AddRange(arr);
 					}
-					// If the current value is not an option, it is reset to the first one; for
-					// options "A;B" and value "C", Value1 becomes "A" and is written back.
-					if (enumeration.Count > 0 && enumeration.IndexOf(this.Value1) < 0)
-					{
-						this.Value1 = enumeration[0];
-					}
+					this.ReconcileValue(enumeration);
 					this._enumeration = enumeration;
 					return enumeration;
 				}
@@ -75,6 +72,32 @@
 				}
 			}
 
+			// Brings the options and the current value together when the value is not an option.
+			// For options "A;B" and value "C", Value1 becomes "A" and is written back, unless the
+			// control was created read-only: then "C" stays stored and the options become A, B, C.
+			private void ReconcileValue(List<string> options)
+			{
+				if (options.Count == 0)
+				{
+					return;
+				}
+				string current = this.Value1;
+				if (options.IndexOf(current) >= 0)
+				{
+					return;
+				}
+				if (!this._readOnly)
+				{
+					this.Value1 = options[0];
+					return;
+				}
+				// An empty value shows as an empty box anyway and needs no entry.
+				if (!string.IsNullOrEmpty(current))
+				{
+					options.Add(current);
+				}
+			}
+
 			private String selectedDataItem;
 			public String SelectedDataItem
 			{
@@ -84,11 +107,19 @@
 				}
 				set
 				{
+					// The binding may push a value even though the user cannot select one.
+					if (this._readOnly)
+					{
+						return;
+					}
 					this.SetValue(this.Name1, value);
 					this.SetProperty(ref selectedDataItem, value);
 				}
 			}
 
+			// Set when the control was created read-only; the item is then never written. A control
+			// locked only by its Editable value does not set it and still falls back to the first
+			// option.
 			private bool _readOnly;
 			public bool ReadOnly
 			{
@@ -177,6 +208,11 @@
 				}
 				set
 				{
+					// As for SelectedDataItem, a control created read-only leaves the item alone.
+					if (this._readOnly)
+					{
+						return;
+					}
 					this.SetValue(this.Name1, value);
 					this.SetProperty(ref _value1, value);
 				}
